When a data file or embedded resource turns out to be damaged or cannot be read, the load reports false but has already wrecked what was in memory: images, fonts and colors are gone or half filled, gradients still belong to the earlier file, and the broken file stays open. A failed load should leave the previously loaded data complete and usable, including its pixel coding and the record of which file is loaded, and should release the file it opened. Successful loads and the true/false result must work as they do now.

Both public loaders follow the same pattern. They store the new name in dataFilePath, open a BinaryReader, hand it to setNewByReader, close the reader and return the result. Any exception lands in a bare catch that sets dataFilePath to null and returns false. The boolean is honest, but the state behind it is not: by the time the exception arrives, setNewByReader has already set pix, fonts and colors to null, and its own comment admits that a failure part-way leaves the tables null or partly filled.

Gradients make the mix worse, because they are not reset with the other three. A file that breaks off early therefore leaves the old gradients next to new or missing images. The 555-coding flag sits near the start of the file, ahead of every counted block, so it too can already describe the broken file. The game's menus call setNewByPath as a plain statement and ignore the result, so this mixture is what the rest of the program goes on to use.

There is also a leaked handle. reader.Close() is reached only when setNewByReader returns normally. File.Open with just a mode and an access asks for no sharing, so after a failed read the file can stay locked until the finalizer runs. Someone who replaces the damaged file and tries again could be refused for that reason alone. A using block around the reader closes it on every way out, and the resource loader benefits in the same way.

For the tables I prefer building first and publishing last. Inside setNewByReader I declare locals with the same names as the four fields, so the reading code fills those, and only once everything has been read do the qualified fields receive them together. The alternative is to keep filling the fields and have the catch blocks put saved references back, but that means four more saved values in each loader, and the fields would still be inconsistent during the read. Clearing everything on failure would be consistent too, but it throws away good data for no gain.

The coding flag cannot wait until the end in the same way, because the image constructor probably consults it while reading pixels. So each loader remembers Constants.LOADED_CODING_IS_555 before it starts and puts it back in the catch. The name moves in the other direction: dataFilePath is assigned only after setNewByReader has succeeded, so on failure it still names the file whose tables are in memory. The early return above presumably compares against it, in which case asking for the earlier file again after a failure is answered at once, and rightly so, since its data is still there.

Take file A loaded, then file B, which announces ten images and ends after the fourth. Today pix has ten slots with four filled, fonts and colors are null, gradients are A's, dataFilePath is null and B is still open. With the new code the result is again false, but all four tables, the flag and dataFilePath are A's, and B is closed. With an unknown resource name after A, the BinaryReader constructor throws before any table is touched, yet dataFilePath is lost today; afterwards it still names A.

The cost is memory. The old tables used to be dropped before reading, and now both sets exist until the new one is complete. I accept that, because old data cannot survive a failure without being kept, and I move the System.GC.Collect() call to just after the switch, where the old arrays have become unreachable. If the very first load fails, the tables stay null instead of half filled, and fakePic is still created up front as before.

A test should load a good file, then a truncated copy of another, and check for false, an unchanged image, font, color and gradient, and an unchanged coding flag. It should then open the truncated file exclusively to prove that the handle is free. Loading a second good file afterwards should still return true and replace every table.

@@ -97,22 +97,24 @@
             {
                 return true;
             }
-            // The identifier is recorded before loading and cleared again if the load fails.
-            DataExtractor.dataFilePath = assemblyIdentifier;
+            // Reading overwrites the coding flag, so it is put back if the load fails. The
+            // identifier is only recorded once the load has succeeded.
+            bool previousCoding = Constants.LOADED_CODING_IS_555;
             try
             {
                 System.Reflection.Assembly currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
                 // GetManifestResourceStream returns null for an unknown name; the exception that
                 // follows is caught and reported as false.
-                BinaryReader reader = new BinaryReader(currentAssembly.GetManifestResourceStream(assemblyIdentifier));
-                bool ret = DataExtractor.setNewByReader(reader);
-                // The reader is only closed on success; an exception leaves the stream open.
-                reader.Close();
-                return ret;
+                using (BinaryReader reader = new BinaryReader(currentAssembly.GetManifestResourceStream(assemblyIdentifier)))
+                {
+                    bool ret = DataExtractor.setNewByReader(reader);
+                    DataExtractor.dataFilePath = assemblyIdentifier;
+                    return ret;
+                }
             }
             catch 
             {
-                DataExtractor.dataFilePath = null;
+                Constants.LOADED_CODING_IS_555 = previousCoding;
                 return false;
             }
         }
@@ -132,18 +134,20 @@
             {
                 return true;
             }
-            DataExtractor.dataFilePath = nuDataFilePath;
+            bool previousCoding = Constants.LOADED_CODING_IS_555;
             try
             {
                 Stream dataStream = File.Open(nuDataFilePath, FileMode.Open, FileAccess.Read);
-                BinaryReader reader = new BinaryReader(dataStream);
-                bool ret = DataExtractor.setNewByReader(reader);
-                reader.Close();
-                return ret;
+                using (BinaryReader reader = new BinaryReader(dataStream))
+                {
+                    bool ret = DataExtractor.setNewByReader(reader);
+                    DataExtractor.dataFilePath = nuDataFilePath;
+                    return ret;
+                }
             }
             catch
             {
-                DataExtractor.dataFilePath = null;
+                Constants.LOADED_CODING_IS_555 = previousCoding;
                 return false;
             }
         }
@@ -159,12 +163,12 @@
             // square tiles.
             fakePic = new GAPIimage(Constants.TILE_PIXELS_H, Constants.TILE_PIXELS_V,
                                     new ushort[Constants.TILE_PIXELS_H * Constants.TILE_PIXELS_H]);
-            // The old data is released before reading, so a failure part-way leaves the tables
-            // null or partly filled.
-            pix = null;
-            fonts = null;
-            colors = null;
-            System.GC.Collect();
+            // The tables are read into locals that hide the fields of the same name, so a failure
+            // part-way leaves the loaded data untouched.
+            GAPIimage[] pix;
+            GAPIFont[] fonts;
+            GAPIcolor[] colors;
+            byte[][,] gradients;
             // File layout: one ignored byte, then the 555-coding flag, then counted blocks of
             // images, fonts, colours and gradients, each count read as UInt16. The order must
             // match the writer exactly.
@@ -210,6 +214,12 @@
                     }
                 }
             }
+            // Everything has been read: the new tables take over together, the old ones are freed.
+            DataExtractor.pix = pix;
+            DataExtractor.fonts = fonts;
+            DataExtractor.colors = colors;
+            DataExtractor.gradients = gradients;
+            System.GC.Collect();
             return true;
         }
 
